The ranking screen offers the canton and municipality filters only to users whose country is "CH", and the expat filter only to everyone else. If the ranking is still set to a filter whose button is hidden for the current user, the list stays narrowed with no visible button marking why. On returning to the screen, such a ranking should fall back to the unfiltered "All" list before it loads.

UpdateExpatButton decides which filter buttons a user can see from User.CurrentUser.Country alone. For "CH" it hides the expat button and shows canton and municipality; for any other country it does the opposite. Nothing there looks at RankingViewModel.Filter, and OnResume goes from the analytics call straight to the retry or the normal load without checking it either. So the filter in force and the buttons on offer can disagree. The activity creates the fragment from a view model it passes to NewInstance, and that model probably keeps its Filter while the fragment is paused, so a country change elsewhere in the app would be enough to cause this.

Take a user with country "CH" who picks Canton, then changes the country to "DE" and comes back. Under the present lines Filter is still Canton when the load starts, while the canton button is one that users outside "CH" do not get. The list is probably still cut down to a canton, and the highlight sits on a button nobody can see. With the new lines the check finds Canton unavailable for "DE", Filter becomes All, and only then does the load run. The mirror case works the same way: Expat with country "CH" becomes All, whereas Canton with "CH" and Age with any country are left alone.

I put the check in OnResume, ahead of the block that picks between RetryCommand and LoadDataCommand, because the filter has to be right before either of them runs. Doing it inside UpdateExpatButton is tempting, since the country test already lives there, but that method is about visibility, and I would then depend on when the view is refreshed relative to the load. Correcting the filter after loading would cost a second request and briefly show the wrong list. Keeping the hidden button visible while its filter is active would avoid the reset, but it would offer a choice that the country rule deliberately withholds.

The country comparison moves into one property, IsSwissUser, used both by the visibility code and by the availability check, so the two cannot drift apart. An empty or unknown country keeps counting as not "CH", just as it does now. After a reset I call UpdateFilter directly; assigning Filter probably raises a notification that does the same, but I don't want the highlight to hinge on that being wired up at this point in the resume. Running it twice should be harmless, as it only repaints the buttons and shows or hides the invite row from the current filter.

One thing still has to be checked: a pending RetryCommand should read Filter when it executes and not carry an older value with it. A test should pin down that Canton and Municipality survive a resume for "CH" and turn into All for "DE", that Expat behaves the other way round, that filters such as Gender are never touched, and that the model already holds All at the moment the load command executes.

@@ -300,6 +300,10 @@
 			// The analytics view is sent on every resume, tagged with the model's name.
 			AnalyticsHelper.Instance.SendView ("Ranking", RankingViewModel.Model.Name);
 
+			// The country may have changed since the filter was chosen, so the filter is checked
+			// before any data is loaded with it.
+			ResetUnavailableFilter ();
+
 			if (_viewModelBase != null) {
 				// A pending RetryCommand takes the place of a normal load and is cleared after it
 				// runs, so it runs only once. Later resumes go back to LoadDataCommand.
@@ -356,11 +360,44 @@
 			base.ShowErrorMessage (message);
 		}
 			
+		private bool IsSwissUser
+		{
+			get
+			{
+				return User.CurrentUser.Country == "CH";
+			}
+		}
+
+		private bool IsFilterAvailable ()
+		{
+			// This must agree with the buttons that UpdateExpatButton shows.
+			switch (RankingViewModel.Filter) {
+			case RankingViewModel.FilterTypes.Canton:
+			case RankingViewModel.FilterTypes.Municipality:
+				return IsSwissUser;
+			case RankingViewModel.FilterTypes.Expat:
+				return !IsSwissUser;
+			default:
+				return true;
+			}
+		}
+
+		private void ResetUnavailableFilter ()
+		{
+			if (IsFilterAvailable ())
+				return;
+
+			// The button of the current filter is hidden for this user, so the ranking falls back
+			// to the unfiltered list.
+			RankingViewModel.Filter = RankingViewModel.FilterTypes.All;
+			UpdateFilter ();
+		}
+
 		private void UpdateExpatButton()
 		{
 			// Users whose country is "CH" see the canton and municipality filters and lose the
 			// expat filter. Everyone else sees the opposite.
-			if (User.CurrentUser.Country == "CH") {
+			if (IsSwissUser) {
 				_expatButtonFilter.Visibility = ViewStates.Gone;
 				_cantonButtonFilter.Visibility = _municipalityButtonFilter.Visibility = ViewStates.Visible;
 			} else {
